When the ticket shop of a connection shows fewer product groups than expected, or none, nothing records why. Make each reload leave a diagnostic trail of which groups were left out by type and how many were hidden or shown, with an empty shop standing out.

ReloadTicketShop narrows the groups in two silent steps. In the loop, a group of type Express_Ticket_Group or Product_one_by_row fails the condition and is simply not added. Afterwards, a group whose product list and sub-group list both count exactly zero gets IsVisible set to false, and only visible groups go into GroupPresentationList. A missing group looks the same from outside whichever step removed it, and also the same as a group the service never built.

I want one message per group left out by type, since title and type are both at hand there, and one summary after the list is refilled. The summary derives its numbers from the lists the method already holds, so the filtering needs no counters of its own. For hidden groups I give only a count, because I would have to check what GroupModelWithSubGroups exposes as a title. System.Diagnostics.Trace suits this: it is in the standard library and, unlike Debug, is normally still active in release builds. I keep stations and departure times out of the messages, because they describe a person's journey.

Take three groups: one express group, one with both counts at zero and one with products. Today one group is shown and nothing is written. With the change the same one is shown, the express group is named with its type, and the summary reads 3 groups built, 1 left out by type, 1 hidden, 1 shown. If the only group is of type Product_one_by_row, the shop is empty and the summary becomes a warning with 1 built, 1 left out, 0 hidden, 0 shown. If the service builds nothing, all four numbers are zero and it is a warning too.

The visible groups have to be held in a local so that they can be counted, but the same filter feeds ReplaceAll in the same order. A test with a trace listener should pin the three-group numbers, the warning level for an empty shop, and unchanged contents of GroupPresentationList. The view model is registered as transient, so messages from several instances can end up in one trace; the class name prefix marks the source but does not tell instances apart.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Ralranor.App.Common.Enquiry.Models;
@@ -179,6 +180,8 @@
                 // only the remaining group types are shown.
                 if (productPresentationGroup.Type != ProductPresentationGroupType.Express_Ticket_Group && productPresentationGroup.Type != ProductPresentationGroupType.Product_one_by_row) {
                     groupPresentationLists.Add (groupModelWithSubGroup);
+                } else {
+                    Trace.TraceInformation ($"{nameof (BaseEnquiryTicketShopViewModel)}: group '{productPresentationGroup.Title}' left out because of its type {productPresentationGroup.Type}");
                 }
             }
 
@@ -186,7 +189,21 @@
             // the lifted comparison null == 0 is false, so the group stays visible.
             groupPresentationLists.Where (group => group.ProductList?.Count == 0 && group.ProductGroupRefTypes?.Count == 0).ToList ().ForEach (group => group.IsVisible = false);
             // Only groups still marked visible are copied into GroupPresentationList.
-            GroupPresentationList.ReplaceAll (groupPresentationLists.Where (g => g.IsVisible).ToList ());
+            var visibleGroups = groupPresentationLists.Where (g => g.IsVisible).ToList ();
+            GroupPresentationList.ReplaceAll (visibleGroups);
+
+            // Stations and times are kept out of the trace because they describe the user's journey.
+            var leftOutCount = productPresentationGroups.Count - groupPresentationLists.Count;
+            var hiddenCount = groupPresentationLists.Count - visibleGroups.Count;
+            var summary = $"{nameof (BaseEnquiryTicketShopViewModel)}: {productPresentationGroups.Count} groups built, " +
+                $"{leftOutCount} left out by type, {hiddenCount} hidden, {visibleGroups.Count} shown";
+            // A shop without any group leaves the user nothing to buy, so it is traced as a warning.
+            if (visibleGroups.Count == 0) {
+                Trace.TraceWarning (summary);
+            } else {
+                Trace.TraceInformation (summary);
+            }
+
             // Raises a change for the property itself so that bindings to GroupPresentationList
             // read it again.
             OnPropertyChanged (nameof (GroupPresentationList));
